The add-monitored-folder dialog closes after every successful save. Someone who sets up several monitored folders in a row has to reopen it each time. The static counter of added folders is already documented as a count per dialog, but a dialog can never add more than one folder today.

Please add an opt-in "keep adding" choice to the dialog. When it is ticked, a successful save should leave the dialog open with an empty, focused name box, ready for the next folder. The choice should be remembered for the rest of the session. With it unticked, the dialog should behave exactly as it does now.

Today the success path in the worker thread does four things once the service answers with status "200". It saves the new `Monifolders` row through `tbMonitorFolders.CreateUpdate`, increments `addedCount`, and then marshals one block onto the UI thread. That block inserts the model at the front of `GuardUc.Listmonifolders`, calls `Main._spu.LoadToolBoxData(false, true, false)` and calls `Close()`. The worker then returns so `RestoreOkButton` is skipped. There is no other exit from a successful save, so every dialog adds at most one folder.

This sits oddly with the documentation on `addedCount`. It talks about counting the folders added "since the dialog was last constructed", and the constructor resets it to zero. With one save per dialog the counter can only ever be 0 or 1. A keep-open option gives that counter its intended meaning. It also spares anyone entering a batch of folder names from reopening the dialog each time.

The form is designed in a separate designer part, and I would rather not touch layout I cannot reason about here. So the check box is built in the constructor after `InitializeComponent`. It is a plain `CheckBox` from System.Windows.Forms, which the file already imports. The text "继续添加" is in Chinese, like the "保存中" and "确定" captions already used for the OK button. `AutoSize` is on. `BackColor` is copied from the form so the box does not show a grey patch on the Metro surface. It is placed at `txtFoldName.Left` horizontally and `btnOK.Top` vertically, so it sits on the button row, lined up with the name box. The designer layout probably leaves that corner free, because the buttons usually sit to the right. That placement still has to be checked on the real form before the change goes out. The constructor then adds the box to `Controls`.

Two new fields support this. A readonly `chkKeepOpen` instance field holds the box. A private static `keepOpenAfterSave` remembers the user's choice. Static fits the way `addedCount` already lives beyond one instance. Each new dialog starts with the box as the user last left it during the session. The `CheckedChanged` handler copies the current state into the static. Nothing is written to application settings, so no stored format changes. After a restart the box starts unticked, which is the safe default. I considered persisting it through the `Properties` settings the file already references for `Resources`, but the task asks for session memory only.

The one real behavioural fork is in the success block. There I change the UI-thread lambda to check `chkKeepOpen.Checked` after the list insert and the toolbox reload. If the box is unticked it calls `Close()` exactly as before. If it is ticked it calls a new private method, `PrepareForNextFolder`. The `return` after the `Invoke` stays, so `RestoreOkButton` is still skipped on success. The comment above the block is rewritten to say that either Close or the reset has already settled the button.

I read `Checked` inside the UI-thread lambda rather than capturing it in `btnOK_Click` before starting the thread. The worker must never touch a control directly, and the lambda already runs on the UI thread through `Invoke`, so reading the box there is safe. Reading it at that point also honours a user who changes their mind while the service call is in flight. Capturing it at click time would make the decision earlier than it needs to be, for no benefit.

`PrepareForNextFolder` runs on the UI thread because it is only called from inside that `Invoke`. It can therefore set controls directly instead of wrapping another `Invoke` the way `RestoreOkButton` must. It empties `txtFoldName`, restores `btnOK.Text` to "确定" and sets `btnOK.Enabled` to true. Those are the same two values `RestoreOkButton` applies. It then focuses the name box so the next name can be typed straight away. I do not reuse `RestoreOkButton` here: it calls `Invoke`, and calling it from code that is already on the UI thread is wasteful and obscures where the code runs.

Take an example. The user ticks the box, types 品牌词 and presses OK. The service returns status "200" with data shaped like {"folderId":123}. Under the present lines, a row with Folderid "123" and Foldername 品牌词 is saved, `addedCount` becomes 1, the model goes to the front of the list, the toolbox reloads and the dialog closes. Under the new lines the save, counter, list insert and reload are identical. The dialog stays open with an empty name box and an enabled "确定" button. If the user then types 竞品 and saves, `addedCount` becomes 2, and both models are at the front of `GuardUc.Listmonifolders`, newest first. With the box unticked, the same first input closes the dialog exactly as today.

The duplicate check keeps working across saves in one dialog. Each worker run opens the table afresh and selects by `userid` and the unescaped `foldername`. The row saved by the previous run is already in the table. Typing 品牌词 a second time therefore finds one row and shows `Resources.folderExist`, before the button is ever disabled. The escaping path is untouched: a name like a"b is still sent as a\"b and stored as a"b.

There is a short window just after a keep-open save. The UI thread has re-enabled OK, but the worker has not yet left its `using` block and finished. A click in that instant hits the `saveThread.IsAlive` guard and is silently ignored. The window is only the time it takes to dispose the table adapter and return, so I accept it rather than reorganising the thread's lifetime. The cancel path is unchanged. `btnClose_Click` still aborts only a thread in the Running state and then closes, which is how the user leaves the dialog when the box is ticked.

Callers keep what they get today. `GuardUc` creates the dialog inside a `using` block and probably shows it modally, then reads the shared list or `addedCount` afterwards. With the box unticked nothing changes for it. With the box ticked it sees several new entries once the dialog finally closes. Because the list is updated and the toolbox reloaded after every save, the caller's data is never behind, even if the user leaves with Cancel.

The top-of-file summary currently says the dialog "reloads toolbox data and closes" on success. That is no longer always true, so I amend it to describe the keep-open alternative. I also extend the `addedCount` summary to say that one dialog can now count several folders. The comments on the reply handling, the error catch and `RestoreOkButton` remain accurate and stay as they are.

A test should pin down several things. With the box unticked, a "200" reply closes the form. With it ticked, a "200" reply leaves the form open with empty text, "确定" on an enabled OK button, `addedCount` incremented and the model at index 0 of the list. A second save of the same name in the same dialog should hit the local duplicate message rather than the service. A new dialog should start with the box in the last chosen state. Non-200 and null replies should still go through `RestoreOkButton` whichever way the box is set.

@@ -2,7 +2,8 @@
  * Takes a folder name in a dialog, checks it against the current user's local records, then asks a
  * remote service to create the monitored folder. On success it saves a record with zeroed counters
  * to the local table, bumps a static counter, puts the record at the front of a static list on
- * GuardUc, reloads toolbox data and closes. The OK click checks input on the UI thread and starts
+ * GuardUc and reloads toolbox data. It then closes, or, when the keep-open box is ticked, empties
+ * the name box so another folder can be added. The OK click checks input on the UI thread and starts
  * a single worker thread for the store and service work. Cancel aborts that thread when it is
  * running, then closes. Failures show a message and re-enable OK through RestoreOkButton.
  */
@@ -34,9 +35,22 @@
         /// <summary>
         /// Counts the folders added since the dialog was last constructed. The constructor resets
         /// it and each successful save increments it; being static, it can still be read after the
-        /// dialog closes.
+        /// dialog closes. With the keep-open box ticked one dialog can add several folders, and the
+        /// count covers all of them.
         /// </summary>
         public static int addedCount = 0;
+
+        /// <summary>
+        /// Remembers the keep-open choice for the rest of the session, so the next dialog starts
+        /// with the box as the user last left it. It is not written to settings.
+        /// </summary>
+        private static bool keepOpenAfterSave = false;
+
+        /// <summary>
+        /// When ticked, a successful save leaves the dialog open with an empty name box instead of
+        /// closing it.
+        /// </summary>
+        private readonly CheckBox chkKeepOpen;
 
         public AddGuard()
         {
@@ -44,6 +58,21 @@
             btnOK.Click += btnOK_Click;
             btnClose.Click += btnClose_Click;
             addedCount = 0;
+
+            // The keep-open box is built here rather than in the designer. It sits on the row of
+            // the buttons, lined up with the left edge of the name box, and starts in the state the
+            // user last chose during this session.
+            chkKeepOpen = new CheckBox
+            {
+                Text = "继续添加",
+                AutoSize = true,
+                Checked = keepOpenAfterSave,
+                BackColor = this.BackColor,
+                Left = txtFoldName.Left,
+                Top = btnOK.Top
+            };
+            chkKeepOpen.CheckedChanged += (s, e) => keepOpenAfterSave = chkKeepOpen.Checked;
+            Controls.Add(chkKeepOpen);
         }
 
         /// <summary>
@@ -151,14 +180,24 @@
                                     };
                                     tbMonitorFolders.CreateUpdate(model);
                                     addedCount++;
-                                    // The list insert, the toolbox reload and Close run on the UI
-                                    // thread. Returning afterwards skips RestoreOkButton, since
-                                    // the form is closing.
+                                    // The list insert and the toolbox reload run on the UI
+                                    // thread. The form then closes, or, with the keep-open box
+                                    // ticked, is reset for the next name; the box is read here,
+                                    // on the UI thread. Returning afterwards skips
+                                    // RestoreOkButton, since Close or the reset has already
+                                    // settled the button.
                                     Invoke(new InvokeHandler(() =>
                                         {
                                             GuardUc.Listmonifolders.Insert(0, model);
                                             Main._spu.LoadToolBoxData(false, true, false);
-                                            Close();
+                                            if (chkKeepOpen.Checked)
+                                            {
+                                                PrepareForNextFolder();
+                                            }
+                                            else
+                                            {
+                                                Close();
+                                            }
                                         }));
                                     return;
                                 }
@@ -217,5 +256,19 @@
                                                          }));
 
         }
+
+        /// <summary>
+        /// Readies the dialog for another folder after a successful save with the keep-open box
+        /// ticked: the name box is emptied and focused and OK gets its original text and enabled
+        /// state back. It is called inside the worker's Invoke, so it already runs on the UI thread
+        /// and sets the controls directly.
+        /// </summary>
+        private void PrepareForNextFolder()
+        {
+            txtFoldName.Text = string.Empty;
+            btnOK.Text = "确定";
+            btnOK.Enabled = true;
+            txtFoldName.Focus();
+        }
     }
 }
